When a condition bound to a response provider fails because the provider has no current or previous response yet, the caller only gets whatever the condition threw, typically a bare NullReferenceException. The error should say which response was missing and its type, and keep the original cause. Other failures should stay unchanged.

WrapWithProvider builds a FuncCondition that passes provider.Current and provider.Previous straight to condition.IsSatisfied. Both are read only when the condition is asked, so a missing response shows up long after the condition was built. If the condition reads a member of a null response, the exception comes from a small lambda and says nothing about the provider. Slot conditions such as isFreeSpins are bound to a response provider when they are registered, so the state that caused the failure is probably far from the code that appears in the trace.

I do not want to reject a null response up front. A null Previous is probably normal on the first spin, and a condition may handle a null Current deliberately and return a valid result. Refusing to ask it would change results that are right today. Instead, the condition is asked as before, and only a failure that coincides with a null response is translated. An exception filter suits this, because an exception thrown while both responses are present is never caught and keeps its type and stack trace.

Take a SpinResponse condition that reads a member of its second argument, with Current set and Previous null. Today IsSatisfied throws a NullReferenceException. With the change it throws an InvalidOperationException with the message "A condition on SpinResponse failed while the provider's previous response was null.", and the NullReferenceException is its InnerException. If the same condition checks for null and returns false, the wrapped condition returns false both before and after.

The message only says that a response was null when the condition failed, because the null need not be the cause; the inner exception settles that. Callers that catch a specific exception type from such a condition would notice the new type, so that still has to be checked. Current is still read before Previous, and an exception thrown by either property passes through untouched because both are read before the try block. Tests should cover a null Current, a null Previous, both null, a condition that tolerates null, and a failure with both responses present that keeps its own exception.

@@ -69,9 +69,12 @@
         public static ICondition<T1> Reduce<T1, T2>(this ICondition<T1, T2> condition, Func<T1, T1> getFirst, Func<T1, T2> getSecond) =>
             new FuncCondition<T1>(arg => condition.IsSatisfied(getFirst(arg), getSecond(arg)));
 
-        /// <summary>Asks the response condition about the provider's current and previous response.</summary>
+        /// <summary>
+        /// Asks the response condition about the provider's current and previous response. If the
+        /// condition throws while either of them is null, the error says which one was missing.
+        /// </summary>
         public static ICondition WrapWithProvider<TResponse>(this ICondition<TResponse, TResponse> condition, IResponseProvider<TResponse> provider) =>
-            new FuncCondition(() => condition.IsSatisfied(provider.Current, provider.Previous));
+            new FuncCondition(() => AskAboutResponses(condition, provider.Current, provider.Previous));
 
         /// <summary>
         /// This is the same as WrapWithProvider: both names produce the one provider wrapper.
@@ -102,5 +105,19 @@
         /// </summary>
         public static IResponseCondition<TResponse> WrapForResponse<TResponse>(this ICondition condition) =>
             new ResponseFuncCondition<TResponse>((c, p) => condition.IsSatisfied());
+
+        private static bool AskAboutResponses<TResponse>(ICondition<TResponse, TResponse> condition, TResponse current, TResponse previous)
+        {
+            try
+            {
+                return condition.IsSatisfied(current, previous);
+            }
+            catch (Exception e) when (current == null || previous == null)
+            {
+                var missing = current != null ? "previous" : previous != null ? "current" : "current and previous";
+                throw new InvalidOperationException(
+                    $"A condition on {typeof(TResponse).Name} failed while the provider's {missing} response was null.", e);
+            }
+        }
     }
 }
